An options page hooks its inputs only once, while loading, so hosts listening to ValueChanged get an incomplete picture. A text box, radio button, check box or grid combo box that appears on the page later is edited in silence. One that is taken off the page still reports edits, and a page that loads again reports every edit twice. ValueChanged should match what is on the page at the moment: each recognized input on a loaded page reports each edit once, wherever it sits and whenever it arrived, and inputs no longer on the page report nothing.

The promise of this base control is that a host can watch for edits without knowing which controls a page contains. The present code keeps that promise for one moment only. OnLoad calls AssignEvents(this), which walks the tree and subscribes to the change event of every ControlTextBox, ControlRadioButton, ControlCheckBox and ComboBoxWithDataGrid it finds. The comment in OnLoad admits the limit itself: controls added after that point are not hooked. The class contents are treated as fixed, while a WinForms control tree is not.

Three faults follow from that single snapshot. An input added after load never gets a handler. An input removed after load keeps its handler, because AssignEvents only ever uses +=. And if OnLoad runs again, the walk subscribes everything a second time, since nothing records what is already hooked. WinForms can raise load again when the window of a control is created anew, for instance when a modal dialog is shown a second time, and an options page probably lives in exactly that sort of dialog.

Take a page with one ControlTextBox at load, onto which a panel holding a ControlCheckBox is placed afterwards. Under the present lines, typing one character into the text box raises ValueChanged once, and ticking the check box raises it zero times. A host that enables an apply button on ValueChanged would leave it disabled although the user has changed a setting. Under the new lines, both actions raise the event once, with the edited control as the sender.

Now take the same text box after OnLoad has run twice. Today the second walk adds Box_TextChanged again, so one character produces two notifications. With the new lines the second call to AssignEvents(this) finds the page already in the set of watched controls and returns at once, so one character produces one notification. If the text box is instead removed from the page and then changed in code, it raises ValueChanged today and is silent afterwards.

The platform already announces what I need: every Control raises ControlAdded and ControlRemoved for its direct children. So I turn AssignEvents into a method about a single control. If the control is one of the four input types, it gets its change handler. Otherwise it is treated as a container: I subscribe to its two collection events and go on to its children. A counterpart, ReleaseEvents, undoes the same steps for a control that leaves.

The simplest alternative is a protected method that a derived page calls after adding controls. I reject it because it moves the burden onto each page, and a forgotten call fails silently, which is the very problem at hand. Walking the whole tree again on each addition is another option, but it costs more with every control added and still does nothing for removals. Overriding OnControlAdded on the page alone does not suffice either, because it sees only direct children, while inputs usually sit inside panels.

For repeated loads, I could unsubscribe before each subscription and keep no record. That works for the handlers, but it repeats the whole walk and hides the intent. A HashSet of watched controls states the rule plainly: Add returns false for something already hooked, and Remove returns false for something that never was. Both methods can then stop early and safely. The price is one reference per control on the page, and a control that leaves also leaves the set, so the page does not keep it alive.

One condition has to change with care. The present walk descends only when c.Controls.Count is greater than zero, so an empty panel is ignored. That is harmless for a snapshot but wrong for tracking, because an empty panel is precisely the one likely to be filled later. The new container branch therefore has no count check. Plain labels and similar leaves also get the two collection subscriptions, which never fire unless somebody adds children to them.

The rule that a recognized input's own children are not visited stays. A ControlTextBox probably has inner parts of its own, and hooking those could report one keystroke twice. The input branches therefore do not subscribe to collection events either, and ReleaseEvents does not descend below an input, which mirrors what was hooked.

Order of construction must not matter. If a panel is filled first and then placed on the page, ControlAdded fires for the panel and the recursion picks up its children. If the empty panel is placed first, its own ControlAdded fires for each child. Moving an input between two panels works as well: WinForms removes a control from its old parent before adding it to the new one, so it is released and then assigned again. When a whole panel is removed, its children are still inside it, so ReleaseEvents can reach them by descending.

Disposal needs no extra code. Disposing a single control that sits on the page takes it out of its parent's collection, which raises ControlRemoved and releases it. When the whole page is disposed, the children, the handlers and the set all go together, because they refer only to one another.

Some differences are visible to a derived page. One that adds inputs after calling the base OnLoad now sees ValueChanged for them, including when it fills their values in code after placing them; filling them first raises nothing. A page that already attaches its own handlers to late controls and forwards them to OnValueChanged would now notify twice, so the derived pages still have to be checked for that. Adding or removing a control does not itself raise ValueChanged, since the container handlers only assign or release.

What does not move is just as important. ValueChanged keeps its signature, and the four private change handlers stay the target of the subscriptions, so the sender remains the input control. Nothing is hooked before load, so values set while a page is being built remain silent. The walk still runs after base.OnLoad, which means inputs added by a Load event handler are already in the tree when it starts. The header, the OnLoad comment and the summary on the walk all describe a one-time pass, so they need new wording.

Tests should count ValueChanged on a small derived page. I would pin down one notification for an input added directly after load, one for an input added to a panel that was empty at load, and one for a panel filled before it was placed. Then zero for an input removed alone or along with its panel, one after it is put back, and one after it moves between panels. A second OnLoad must still give one notification per edit, and each case should assert that the sender is the edited control. Each of the four input types deserves a pass through both adding and removing, because the two methods have to list the same types.

@@ -1,11 +1,13 @@
 /*
  * Base control for an options page. It supplies default padding; overridable Apply, Close,
  * ValidateInput, Modified and avatar members; and a helper that lines up first-column labels
- * across table layouts. On load it walks its child controls and routes their change events to
- * ValueChanged. A host can therefore watch for edits without knowing which controls the page
- * contains.
+ * across table layouts. From load on it watches its control tree and routes the change events of
+ * the input controls to ValueChanged. Controls that are added later are picked up, and controls
+ * that are removed are let go. A host can therefore watch for edits without knowing which controls
+ * the page contains at any moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 
 public class OptionsControl : UserControl
 {
+    // Every control whose events are hooked at the moment: the page itself, its containers and its
+    // input controls. It keeps a control from being hooked twice.
+    private readonly HashSet<Control> watchedControls = new HashSet<Control>();
+
     protected override Padding DefaultPadding
     {
         get
@@ -25,6 +31,11 @@
             return new Padding(20, 10, 20, 10);
         }
     }
+
+    /// <summary>
+    /// Raised once for each edit in a recognized input control that is on the loaded page. The
+    /// sender is the input control. Adding or removing a control does not raise it.
+    /// </summary>
     public event EventHandler ValueChanged;
 
     /// <summary>
@@ -119,56 +130,110 @@
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
-        // Hooks the child events during load; controls added after this point are not hooked.
+        // Starts watching the page and everything on it. Later additions and removals are followed
+        // through the container events. If the page loads again, this call does nothing.
         AssignEvents(this);
     }
 
     /// <summary>
-    /// Depth-first walk. A recognized input control gets its change handler, and its own children
-    /// are not visited; any other control with children is searched recursively. Each handler
-    /// forwards to OnValueChanged with the input control as the sender.
-    /// </summary>
-    private void AssignEvents(Control parent)
-    {
-        for (int i = 0; i < parent.Controls.Count; i += 1)
-        {
-            Control c = parent.Controls[i];
-            if (c is ControlTextBox tb)
-            {
-                tb.TextChanged += Box_TextChanged;
-                continue;
-            }
-            else if (c is ControlRadioButton rb)
-            {
-                rb.CheckedChanged += Radio_CheckedChanged;
-                continue;
-            }
-            else if (c is ControlCheckBox cb)
-            {
-                cb.CheckedChanged += Check_CheckedChanged;
-                continue;
-            }
-            else if (c is ComboBoxWithDataGrid cbx)
-            {
-                cbx.SelectedIndexChanged += Combo_SelectedIndexChanged;
-                continue;
-            }
-            else if (c.Controls.Count > 0)
-            {
-                AssignEvents(c);
-                continue;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Override this to react to edits; calling the base method raises ValueChanged.
+    /// Starts watching a control and everything below it, depth first. A recognized input control
+    /// gets its change handler, and its own children are not visited. Any other control counts as a
+    /// container, even while it is empty: its collection events are hooked and its children are
+    /// visited. Each change handler forwards to OnValueChanged with the input control as the sender.
+    /// </summary>
+    private void AssignEvents(Control control)
+    {
+        if (!watchedControls.Add(control))
+        {
+            // Already watched, and so is everything below it.
+            return;
+        }
+
+        if (control is ControlTextBox tb)
+        {
+            tb.TextChanged += Box_TextChanged;
+        }
+        else if (control is ControlRadioButton rb)
+        {
+            rb.CheckedChanged += Radio_CheckedChanged;
+        }
+        else if (control is ControlCheckBox cb)
+        {
+            cb.CheckedChanged += Check_CheckedChanged;
+        }
+        else if (control is ComboBoxWithDataGrid cbx)
+        {
+            cbx.SelectedIndexChanged += Combo_SelectedIndexChanged;
+        }
+        else
+        {
+            control.ControlAdded += Container_ControlAdded;
+            control.ControlRemoved += Container_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                AssignEvents(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes AssignEvents for a control that leaves the page, and for everything below it. It has
+    /// to recognize the same input controls as AssignEvents.
+    /// </summary>
+    private void ReleaseEvents(Control control)
+    {
+        if (!watchedControls.Remove(control))
+        {
+            return;
+        }
+
+        if (control is ControlTextBox tb)
+        {
+            tb.TextChanged -= Box_TextChanged;
+        }
+        else if (control is ControlRadioButton rb)
+        {
+            rb.CheckedChanged -= Radio_CheckedChanged;
+        }
+        else if (control is ControlCheckBox cb)
+        {
+            cb.CheckedChanged -= Check_CheckedChanged;
+        }
+        else if (control is ComboBoxWithDataGrid cbx)
+        {
+            cbx.SelectedIndexChanged -= Combo_SelectedIndexChanged;
+        }
+        else
+        {
+            control.ControlAdded -= Container_ControlAdded;
+            control.ControlRemoved -= Container_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                ReleaseEvents(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Override this to react to edits; calling the base method raises ValueChanged. It is also
+    /// called for input controls that were added after the page loaded.
     /// </summary>
     protected virtual void OnValueChanged(object sender, EventArgs e)
     {
         ValueChanged?.Invoke(sender, e);
     }
 
+    private void Container_ControlAdded(object sender, ControlEventArgs e)
+    {
+        AssignEvents(e.Control);
+    }
+
+    private void Container_ControlRemoved(object sender, ControlEventArgs e)
+    {
+        // A removed container still holds its children here, so they are released with it.
+        ReleaseEvents(e.Control);
+    }
+
     private void Combo_SelectedIndexChanged(object sender, EventArgs e)
     {
         OnValueChanged(sender, e);
